The conversion can produce C# that does not compile. When a class has Handles wireups but the converter has no class information for it, the instance constructor still gets a call to SubscribeToEvents, and to SubscribeToPageInitEvent when there are page-init wireups. At the end of the class, though, neither method is written, so the output calls methods that do not exist and the handlers are never attached.

Every subscription call placed in a constructor should name a method that is written for that class. For such classes, the wireups should be emitted rather than dropped.

Two places in EventWireups have to agree, and today they do not. InsertWireups handles the instance-constructor marker by emitting calls. AppendSubscriptionMethods handles the end-of-class marker by writing the methods those calls target. The comment in the constructor branch says so directly: its conditions "must match those in AppendSubscriptionMethods, so a call to SubscribeToEvents is emitted only where that method is generated." The two sets of conditions are written out separately, though, and they have drifted apart.

In the constructor branch, the call to the page-init method is emitted whenever _g4615 returns a non-empty list for the class. No class information is consulted. The SubscribeToEvents call is emitted when classInfo is null or does not handle Page_Init, and _g4613 returns a non-empty list. So a null classInfo counts as "go ahead".

AppendSubscriptionMethods begins with the opposite answer. It looks up classInfo and returns immediately when it is null, before writing either method. Further down, it repeats the test "classInfo == null || !classInfo.HandlesPageInit". Because of the early return, the null half of that test can never be true there. It is dead code, but it shows what that block was meant to accept.

The mismatch therefore shows up in exactly one case: a class whose wireups are recorded but whose lookup through _g2424 returns nothing. Wireups are probably recorded by class name in ProcessHandlesClause, whatever the lookup later says, so this case is reachable. Take a class Form1 with no class information, one recorded wireup "button1.Click += button1_Click;" in _g4613, and nothing in _g4615. At the constructor marker, the present code writes "SubscribeToEvents();". At the end-of-class marker it writes nothing, so the output references a missing method. If Form1 also has page-init wireups, a dangling "SubscribeToPageInitEvent();" comes out as well.

There are two ways to make the sides agree. I could make the constructor branch also give up when classInfo is null. That removes the compile error, but the Handles wireups for such a class then vanish silently, which is just a quieter version of the same failure. The alternative is to drop the early return so that the methods are written whenever wireups exist. Both the constructor branch and the inner test in AppendSubscriptionMethods already treat a null classInfo as an ordinary class, so I take that direction. The only thing class information decides here is the Page_Init case, and without it there is nothing saying the class handles Page_Init.

Fixing the one bad line would leave the real weakness in place: two hand-copied conditions that a comment begs to keep equal. I want both places to ask the same question through the same code. So I introduce two small private predicates next to AppendSubscriptionMethods. One says whether the page-init subscription method is written, which is true when _g4615 has entries. The other says whether SubscribeToEvents is written: false when classInfo exists and HandlesPageInit is set, otherwise true when _g4613 has entries. The constructor branch calls each predicate before emitting its call. AppendSubscriptionMethods calls the same predicates before writing each method. The comment in the constructor branch is reworded to say it relies on those shared checks, instead of asking for manual agreement.

Inside AppendSubscriptionMethods, the SubscribeToEvents block now nests one level less. The predicate already includes the count test, so the inner "wireups.Count > 0" check would be redundant. I flatten the block rather than keep a second copy of the condition. For the same reason, the page-init block fetches its list after the predicate answers rather than before. The generated text is unchanged character for character: the bool field, the guard, the ConvertedEventHandlerWireups note and the indentation all stay the same. The early return goes, and in its place a short comment says why a missing classInfo no longer stops generation. The local classInfo disappears from that method along with it, because nothing else there reads it.

For callers, the visible change is confined to classes without class information. AppendSubscriptionMethods is public, and for such a class it now writes the page-init method and/or SubscribeToEvents, plus the conversion note, where before it wrote nothing. InsertWireups emits the same calls as before for every class. The only difference is that those calls now always have a matching method. For classes that do have class information, both predicates return exactly what the old inline conditions returned, so their output is identical.

I leave _writtenClasses alone. A second end-of-class marker for the same name writes nothing while its constructor may still emit a call. For a partial class, that call probably resolves to the method written with the first part, so it is not the same defect. Reset keeps its meaning. I also leave the Page_Init marker branch untouched. It drains the _g4613 list through RemoveAt, but only for classes that, under the shared predicate, get no SubscribeToEvents method anyway, so the two still line up.

One ordering detail needs checking in reasoning rather than code. The predicates cause _g4615 and _g4613 to be called once more than before. The old code already called _g2424 and _g4613 from both places, so these are probably plain lookups with no side effects. Calling them from a predicate and then again to fetch the list should not change what the list contains.

A test should pin down the null-classInfo case from both ends. For a class with a recorded wireup and no class information, the converted source should contain "SubscribeToEvents();" in the constructor and a "private void SubscribeToEvents()" method before the class closes. The same pairing should hold for SubscribeToPageInitEvent when page-init wireups exist. A second case should confirm that a class whose class information has HandlesPageInit set gets neither the SubscribeToEvents call nor the method. A third should confirm that a class with class information and ordinary wireups produces the same text as before.

The result is that the invariant the old comment only asked for is now enforced. Any call to a subscription method that InsertWireups puts into a constructor has a method behind it, because both sides read one decision instead of two copies of it.

@@ -351,21 +351,17 @@
 		if (instanceConstructorIndex > -1)
 		{
 			string constructorClassName = line.Substring(instanceConstructorIndex + "PrineFenFlag_".Length + InstanceConstructorFlag.Length);
-			if (_g4564._g3835._g4615(constructorClassName).Count > 0)
+			// Both calls are decided by the same checks AppendSubscriptionMethods uses when it
+			// writes the methods, so a call is emitted only where its method is generated.
+			if (NeedsPageInitSubscribeMethod(constructorClassName))
 			{
 				string pageInitCallIndent = _g3115._g3189(_g3115.Copyright_LorriVik_g3136(sourceLine) + "\t");
 				builder.Append("\r\n" + pageInitCallIndent + PageInitSubscribeMethodName + "();");
 			}
-			_g4270 classInfo = _g4564._g3835._g2424(constructorClassName);
-			// These conditions must match those in AppendSubscriptionMethods, so a call to
-			// SubscribeToEvents is emitted only where that method is generated.
-			if (classInfo == null || !classInfo.HandlesPageInit)
-			{
-				if (_g4564._g3835._g4613(constructorClassName).Count > 0)
-				{
-					string subscribeCallIndent = _g3115._g3189(_g3115.Copyright_LorriVik_g3136(sourceLine) + "\t");
-					builder.Append("\r\n" + subscribeCallIndent + SubscribeMethodName + "();");
-				}
+			if (NeedsSubscribeMethod(constructorClassName))
+			{
+				string subscribeCallIndent = _g3115._g3189(_g3115.Copyright_LorriVik_g3136(sourceLine) + "\t");
+				builder.Append("\r\n" + subscribeCallIndent + SubscribeMethodName + "();");
 			}
 			if (instanceConstructorIndex > 0)
 			{
@@ -398,9 +394,8 @@
 	}
 	public static void AppendSubscriptionMethods(string className, System.Text.StringBuilder builder, string indent)
 	{
-		_g4270 classInfo = _g4564._g3835._g2424(className);
-		if (classInfo == null)
-			return;
+		// A class without class information still gets its methods, because InsertWireups emits
+		// calls to them for such a class as well.
 		// Each class gets its subscription methods once per run. Reset must be called between runs
 		// or later classes with the same name are skipped.
 		if (!_writtenClasses.Contains(className))
@@ -408,9 +403,9 @@
 			_writtenClasses.Add(className);
 			string memberIndent = _g3115._g3189(indent + "\t");
 			string bodyIndent = _g3115._g3189(indent + "\t\t");
-			System.Collections.Generic.IReadOnlyList<ConditionalWireup> pageInitWireups = _g4564._g3835._g4615(className);
-			if (pageInitWireups.Count > 0)
-			{
+			if (NeedsPageInitSubscribeMethod(className))
+			{
+				System.Collections.Generic.IReadOnlyList<ConditionalWireup> pageInitWireups = _g4564._g3835._g4615(className);
 				string pageInitText = "";
 				string pageInitCondition = "";
 				// Unlike InsertWireups, this loop does not remove items from the list it reads.
@@ -424,24 +419,41 @@
 				string pageInitMethod = "\r\n" + memberIndent + "private bool pageInitEventSubscribed = false;\r\n" + memberIndent + "private void " + PageInitSubscribeMethodName + "()\r\n" + memberIndent + "{\r\n" + bodyIndent + "if (pageInitEventSubscribed)\r\n" + bodyIndent + "\treturn;\r\n" + bodyIndent + "else\r\n" + bodyIndent + "\tpageInitEventSubscribed = true;\r\n\r\n" + pageInitText + "\r\n" + memberIndent + "}";
 				builder.Append(pageInitMethod + "\r\n");
 			}
-			if (classInfo == null || !classInfo.HandlesPageInit)
+			if (NeedsSubscribeMethod(className))
 			{
 				System.Collections.Generic.List<ConditionalWireup> wireups = _g4564._g3835._g4613(className);
-				if (wireups.Count > 0)
-				{
-					string text = "";
-					string condition = "";
-					for (int index = 0; index < wireups.Count; index++)
-						wireups[index].AppendTo(ref text, ref condition, bodyIndent);
-					if (condition.Length > 0)
-						text += "\r\n#endif";
-					builder.Append("\r\n");
-					ConversionNotesManager._g2199(builder, _g394.ConvertedEventHandlerWireups);
-					string subscribeMethod = "\r\n" + memberIndent + "private bool EventsSubscribed = false;\r\n" + memberIndent + "private void " + SubscribeMethodName + "()\r\n" + memberIndent + "{\r\n" + bodyIndent + "if (EventsSubscribed)\r\n" + bodyIndent + "\treturn;\r\n" + bodyIndent + "else\r\n" + bodyIndent + "\tEventsSubscribed = true;\r\n\r\n" + text + "\r\n" + memberIndent + "}";
-					builder.Append(subscribeMethod + "\r\n");
-				}
-			}
-		}
+				string text = "";
+				string condition = "";
+				for (int index = 0; index < wireups.Count; index++)
+					wireups[index].AppendTo(ref text, ref condition, bodyIndent);
+				if (condition.Length > 0)
+					text += "\r\n#endif";
+				builder.Append("\r\n");
+				ConversionNotesManager._g2199(builder, _g394.ConvertedEventHandlerWireups);
+				string subscribeMethod = "\r\n" + memberIndent + "private bool EventsSubscribed = false;\r\n" + memberIndent + "private void " + SubscribeMethodName + "()\r\n" + memberIndent + "{\r\n" + bodyIndent + "if (EventsSubscribed)\r\n" + bodyIndent + "\treturn;\r\n" + bodyIndent + "else\r\n" + bodyIndent + "\tEventsSubscribed = true;\r\n\r\n" + text + "\r\n" + memberIndent + "}";
+				builder.Append(subscribeMethod + "\r\n");
+			}
+		}
+	}
+	/// <summary>
+	/// Tells whether AppendSubscriptionMethods writes the page-init subscription method for the
+	/// class. InsertWireups asks the same question before emitting the call in a constructor.
+	/// </summary>
+	private static bool NeedsPageInitSubscribeMethod(string className)
+	{
+		return _g4564._g3835._g4615(className).Count > 0;
+	}
+	/// <summary>
+	/// Tells whether AppendSubscriptionMethods writes the SubscribeToEvents method for the class.
+	/// A class that handles Page_Init gets no such method. A class without class information is
+	/// treated like any other class.
+	/// </summary>
+	private static bool NeedsSubscribeMethod(string className)
+	{
+		_g4270 classInfo = _g4564._g3835._g2424(className);
+		if (!(classInfo == null) && classInfo.HandlesPageInit)
+			return false;
+		return _g4564._g3835._g4613(className).Count > 0;
 	}
 	public static void AppendStaticWireups(string className, System.Text.StringBuilder builder, string indent)
 	{
